Two SendCheckpoints_SR objects that compare as equal can serialize to different text, because map entries are written in whatever order the dictionary happens to enumerate. That makes the text useless for comparing, hashing or storing as a fixture. Let whoever constructs a message opt in to a stable form: entries ascend by key both in the serialized text and in ToString, and an object that has opted in refuses, with a FormatException, input whose keys repeat or are not ascending. Without opting in, the text written and the input accepted stay exactly as today.

The header comment states the weakness openly: Serialize writes the map entries in dictionary enumeration order, so two equal objects can produce different text. The loop in Serialize confirms it, since it is a plain foreach over VolToCheckpointDict. The same header says that CompareTo, Equals and GetHashCode work only on content. The type therefore has a clear notion of equality, and its own text form does not follow it. That gap is what I want to close.

A concrete case shows it. I take one message whose map is filled with key 26, value 255 and then key 1, value 5, and a second one filled with the same pairs the other way round. A Dictionary that has only been added to enumerates in insertion order in practice, although nothing guarantees it. Today the first therefore writes its entries as {<1A><FF><1><5>} and the second writes {<1><5><1A><FF>}. Both hold the same content, yet a byte comparison or a digest of the text tells them apart.

With the new option both objects write {<1><5><1A><FF>}, because the loop goes over entries sorted by numeric key. The sort has to be on the ulong and not on the hex text. The hex carries no padding, so a string sort would place 10 before 2, and a reader comparing numbers would then refuse the result. Sorting through SortedDictionary<ulong, ulong> with its default comparer gives numeric order directly, and System.Collections.Generic is already used here for Dictionary.

I do not want to sort always. It would be the smallest change, but it alters the text that every existing caller produces and adds a sorted copy to each write. A reader should not care about the order, but I cannot be sure that nobody keeps or compares the present output. An option that is off by default leaves that output alone, and whoever needs stable text pays for it knowingly.

The next question is where the option lives. A second Serialize method with a flag looks natural, but Serialize(StreamWriter) is an override, so code that handles messages through the base class probably calls only that signature and could never pass the flag. Keeping the choice on the object lets it work through the existing override. I therefore add a KeyOrdered property, with a protected setter like Context and RoundtripMs, and have it chosen at construction.

Two constructors are enough. One takes the map, the context, the round-trip time and the flag, for a sender; it chains to the existing three-argument form. The other takes only the flag and chains to the parameterless one, for a receiver that starts empty and fills itself from a stream. The existing tests build messages with a dictionary, -1 and 10, and that call still binds to the three-argument constructor, which leaves the flag at false.

The order is decided in one private method, EntriesInTextOrder. With the flag off it returns VolToCheckpointDict itself, so enumeration is what it is now and no copy is made. With the flag on it returns a sorted copy built at the moment of the call. Building it each time matters: a caller may still hold the dictionary and change it, and a sorted view kept from construction would go stale. The stored map itself is never reordered.

ToString has the same loop over the same map, so it has the same instability. Leaving it out would be odd, because someone who turns the option on to compare output would still see the entries shuffled when printing two equal messages. It goes through the same method. Its layout of key, arrow, value and space is untouched, and with the option off its order is untouched as well.

Reading deserves the same promise. The summary on Deserialize says that a repeated key keeps its last value. That is lenient and fine by default, but it means that several different texts load as the same object. If a receiver asks for the ordered form, silently accepting a shuffled or repeated key defeats the purpose, since the text it was handed is not the text the object would write back. So an object with KeyOrdered set checks each key against the one before it.

On the earlier example, the entries {<1A><FF><1><5>} load today without complaint, assuming DeserializeUlong parses the hex as its name says. With the option on, 26 is accepted as the first key, then 1 is read, found to be smaller, and a FormatException says that key 1 comes after key 1A in an ordered map. For {<1><5><1><7>} the second 1 equals the previous key and a separate message says that key 1 is repeated. A repeat that is not adjacent, such as 1, 2, 1, is caught by the ascending test instead.

The first key needs care. Zero is a legal ulong key, so a previous key that starts at zero cannot double as a sign that nothing has been read: a map starting with key 0 would be refused as a repeat. A separate haveKey flag avoids that. An empty map never reaches the check, because the end marker breaks out of the loop first. The largest ulong is harmless too, since the code compares keys and never adds one to them.

The check runs right after the key is read and before its value, so the error names the offending key. Entries read earlier probably remain in the map when it throws, so a caller should discard the object after a failure. I keep to FormatException because the opening-brace test just above the loop uses it for malformed input. The check covers only the order of keys: digits that some other writer pads or puts in lower case are not examined, and the comments should not suggest otherwise.

KeyOrdered is a choice about text and not part of the message. It is not written to the stream, so the receiver has to make its own choice, and it takes no part in CompareTo, Equals or GetHashCode. An ordered and an unordered message with the same pairs stay equal, which suits the header's statement about content. Text written with the option on can be read by an object with it off, since only the sequence of entries differs. The reverse may be refused, and the property's comment should say so.

Tests should pin both sides. Two ordered messages built from the same pairs in opposite insertion order should give identical Serialize and ToString output, including a case with keys 2 and 16 that separates numeric from textual sorting. A round trip through an ordered reader should succeed for an empty map and for one that starts at key 0. Shuffled and repeated keys should throw FormatException with the option on, and load with it off, the last value winning. Finally, an ordered and an unordered message with equal content should compare as equal.

@@ -1,10 +1,13 @@
 /*
  * Holds a map of 64-bit keys to 64-bit values, plus a signed Context and an unsigned RoundtripMs,
  * and turns it into and back from a hex text form using the BaseSerializable helpers. Serialize
- * writes the map entries in dictionary enumeration order, so two equal objects can produce
- * different text. Deserialize reads the fields back in that same order and needs an empty map to
- * start. CompareTo, Equals and GetHashCode work only on content, so insertion order never changes
- * their result.
+ * writes the map entries in dictionary enumeration order by default, so two equal objects can
+ * produce different text. An object constructed with KeyOrdered set writes its entries in
+ * ascending key order instead, so equal objects that both have it set produce the same text.
+ * Deserialize reads the fields back in the order Serialize writes them and needs an empty map to
+ * start. With KeyOrdered set it also refuses map keys that are not strictly ascending. CompareTo,
+ * Equals and GetHashCode work only on content, so neither insertion order nor KeyOrdered ever
+ * changes their result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
         public Dictionary<ulong, ulong> VolToCheckpointDict { get; protected set; }
         public Int64 Context { get; protected set; }
         public UInt32 RoundtripMs { get; protected set; }
+        /// <summary>
+        /// Selects the stable text form. When true, Serialize and ToString list the map entries in
+        /// ascending numeric key order, and Deserialize throws FormatException on a key that is
+        /// repeated or smaller than the one before it. When false, which is the default, entries
+        /// are listed in dictionary enumeration order and Deserialize takes keys in any order.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice about text and not part of the message. It is never written to the
+        /// stream and is ignored by CompareTo, Equals and GetHashCode. An object without it can
+        /// read text written with it, but the reverse may be refused.
+        /// </remarks>
+        public bool KeyOrdered { get; protected set; }
 
         public SendCheckpoints_SR()
         {
@@ -49,11 +64,62 @@
 
         }
 
+        /// <summary>
+        /// Creates an empty message, ready for Deserialize, with the given choice of text form.
+        /// </summary>
+        /// <param name="keyOrdered">
+        /// True to accept only strictly ascending map keys when reading, and to write them that
+        /// way. See KeyOrdered.
+        /// </param>
+        public SendCheckpoints_SR(bool keyOrdered)
+            : this()
+        {
+            KeyOrdered = keyOrdered;
+        }
+
+        /// <summary>
+        /// Creates a filled message with the given choice of text form.
+        /// </summary>
+        /// <param name="volToCheckpointDict">Kept without a copy and never reordered.</param>
+        /// <param name="context">Value for Context.</param>
+        /// <param name="roundtripMs">Value for RoundtripMs.</param>
+        /// <param name="keyOrdered">
+        /// True to write the map entries in ascending key order. See KeyOrdered.
+        /// </param>
+        public SendCheckpoints_SR(
+                Dictionary<ulong, ulong> volToCheckpointDict,
+                Int64 context,
+                UInt32 roundtripMs,
+                bool keyOrdered)
+            : this(volToCheckpointDict, context, roundtripMs)
+        {
+            KeyOrdered = keyOrdered;
+        }
+
+        /// <summary>
+        /// Returns the map entries in the order in which Serialize and ToString list them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ulong, ulong>> EntriesInTextOrder()
+        {
+            if (!KeyOrdered)
+            {
+                return VolToCheckpointDict;
+            }
+            // The sorted copy is built on every call, because the caller may still hold the
+            // dictionary and change it between two writes. Keys sort as numbers and not as hex
+            // text, so key 2 comes before key 16 even though "10" sorts before "2".
+            return new SortedDictionary<ulong, ulong>(VolToCheckpointDict);
+        }
+
+        /// <summary>
+        /// Writes the message as hex text. The map entries follow dictionary enumeration order, or
+        /// ascending key order when KeyOrdered is set. The framing is the same in both cases.
+        /// </summary>
         public override void Serialize(StreamWriter s)
         {
             s.Write("<");
             s.Write("{");
-            foreach (KeyValuePair<ulong, ulong> e in VolToCheckpointDict)
+            foreach (KeyValuePair<ulong, ulong> e in EntriesInTextOrder())
             {
                 // Keys and values are uppercase hex with no padding, so key 26 and value 255 write
                 // "<1A><FF>".
@@ -72,7 +138,10 @@
 
         /// <summary>
         /// Same framing rules as the other messages. Returns false on containerEndChar. The map
-        /// must be empty on entry, and a repeated key keeps its last value.
+        /// must be empty on entry. By default keys may come in any order and a repeated key keeps
+        /// its last value. With KeyOrdered set, a key that is repeated or smaller than the one
+        /// before it throws FormatException. Only the order of the keys is checked, not the way
+        /// their digits are written.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
@@ -98,6 +167,10 @@
             if (cbuf[0] != '{')
                 throw new System.FormatException("Dictionary serialization does not start with '}'");
 
+            // Used only when KeyOrdered is set. Zero is a valid key, so lastKey alone cannot tell
+            // whether a key has been read yet.
+            bool haveKey = false;
+            ulong lastKey = 0;
             for (; ; )
             {
                 bool res;
@@ -108,6 +181,23 @@
                 if (!res)
                 {
                     break;
+                }
+                if (KeyOrdered)
+                {
+                    // The check runs before the value is read, so the message names the key that
+                    // breaks the order. Example: keys 1A then 1 fail on key 1.
+                    if (haveKey && a0 == lastKey)
+                    {
+                        throw new System.FormatException(
+                            string.Format("key {0:X} is repeated in an ordered map", a0));
+                    }
+                    if (haveKey && a0 < lastKey)
+                    {
+                        throw new System.FormatException(
+                            string.Format("key {0:X} comes after key {1:X} in an ordered map", a0, lastKey));
+                    }
+                    haveKey = true;
+                    lastKey = a0;
                 }
                 ulong a1 = 0;
                 res = DeserializeUlong(s, '}', out a1);
@@ -212,7 +302,8 @@
             sb.Append("<");
             sb.Append("VolToCheckpointDict=");
             sb.Append("{");
-            foreach (KeyValuePair<ulong, ulong> pair in VolToCheckpointDict)
+            // Same entry order as Serialize, so KeyOrdered makes this text stable as well.
+            foreach (KeyValuePair<ulong, ulong> pair in EntriesInTextOrder())
             {
                 sb.Append(pair.Key + "=>");
                 sb.Append(pair.Value + " ");
